GetMinMaxRange can return a y-axis range that cuts off real data. When padding is turned off for a side, that bound is the raw extreme average, and rounding it to the nearest whole number or hundredth can move it past the data. For example, a minimum of 10.7 becomes 11, so the lowest point falls outside the chart. With padding on, the same rounding can eat up to half of the margin. The returned range, and the ranges UpdateMinMax keeps, should always enclose every average. Bounds should only move away from the data when rounded, never toward it.

GetMinMaxRange takes the smallest and largest non-null AverageValue in the bucket list and computes a padding. The padding is 2% of the larger absolute bound, or 1 when rounding is requested or when 2% is under 0.01. It subtracts the padding from the minimum only when hasLeftAdjustment is set, and adds it to the maximum only when hasRightAdjustment is set. It then passes both bounds through Math.Round, to 0 decimals when isRound is true and to 2 otherwise. UpdateMinMax stores that result per period and metric type and only ever widens it by taking Math.Min of the minimums and Math.Max of the maximums.

The weak spot is the last step. Math.Round goes to the nearest value, and its default midpoint rule rounds to even. Nothing stops the minimum from being rounded up or the maximum from being rounded down. While padding is applied, the padded bound still sits beyond the data, so rounding only shrinks the margin. Once a caller disables adjustment on a side, the bound is the extreme average itself, and rounding toward the data puts that average outside the axis.

Take isRound true, hasLeftAdjustment false and averages 10.7 and 20.2. The padding is forced to 1, so min stays 10.7 and max becomes 21.2. Today the range comes out as (11, 21), and the point at 10.7 lies below the axis minimum. A midpoint case behaves the same way: with hasRightAdjustment false, a maximum average of 2.5 rounds to 2.

Non-rounded ranges have the same flaw at the hundredth. Take averages 0.2 and 0.504 with isRound false and hasRightAdjustment false. The padding is 0.504 × 0.02 = 0.01008, which is not below 0.01, so it stays. The minimum becomes 0.18992 and rounds to 0.19, and the maximum stays 0.504 and rounds to 0.5, under the top data point.

The widening in UpdateMinMax cannot repair this. It merges ranges that each may already be clipped. A key whose every dataset was clipped on the same side keeps a clipped range for as long as the static dictionary holds it.

I want the bound on each side rounded outward: the minimum never rounds up and the maximum never rounds down. Then the result encloses the value it came from. If that side was unpadded, the value is the raw extreme, so every average stays inside. If it was padded, the value is further out still, and the full padding survives. Both rounding levels come out of the same rule, so the isRound flag keeps its meaning and only the direction changes.

The obvious way is Math.Floor and Math.Ceiling on value × 100 and dividing back. I do not like that for the two-decimal case. Multiplying a double by 100 adds binary noise: 0.29 × 100 is just under 29, so Floor would turn an exact 0.29 into 0.28 and widen an already correct bound for no reason. Instead I keep Math.Round to the nearest grid value and check which side of the input it landed on. If the minimum's rounded value is above the input, I step down by one unit of the grid, 10 to the power of minus the decimals, and round again to clear the noise of that subtraction. The maximum mirrors this. Values that are already on the grid, such as -54.00 and 204.00 or the (9, 51) result for averages 10 and 50, come back unchanged.

A value carrying noise just above a grid point can still step one unit further out, for example a sum that lands a hair over 0.3. That only widens the axis by a hundredth and never clips, so I accept it rather than add a tolerance that would need its own justification. The step never overshoots. The nearest grid value lies within half a unit of the input, so one step always lands on the correct side and one unit at most beyond the nearest value.

Callers will notice that padded bounds which used to round inward now round outward. With isRound true and averages 10.7 to 50, the minimum 9.7 used to become 10 and now becomes 9, while the maximum stays 51. The task asks for this on purpose: the full padding is kept and the rounding direction is the same everywhere. The null cases are untouched. A null list or one without averages still returns (null, null), and UpdateMinMax still ignores such a result once a range is stored. Keys, the static dictionary and the public signatures stay the same. The zone screen calls RemoveAllMinMaxItems and probably lets the next UpdateMinMax call rebuild the ranges, so no reset logic needs to change.

I also fix the comments that describe the rounding. The header says the range is padded and rounded, so I say it is rounded outward. The summary of GetMinMaxRange gains the guarantee that the range encloses every average. The rounding comment explains the direction with the 10.7 example. A short remark near the adjustment lines notes why an unpadded side matters, and UpdateMinMax notes that merged ranges enclose every dataset seen for the key.

Tests should pin the clipping cases directly. With isRound true and no left adjustment, averages 10.7 and 20.2 must give (10, 22). With isRound false and no right adjustment, averages 0.2 and 0.504 must give (0.18, 0.51). With isRound true and no right adjustment, a midpoint maximum of 2.5 must give an upper bound of 3. They should also keep the documented examples stable: averages 10 and 50 give (9, 51) with or without isRound, and -50 and 200 with isRound false give (-54, 204). Finally, an on-grid value like 0.29 with both adjustments off must come back as 0.29 on both sides.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of chart metrics for a zone and date range, and keeps y-axis min/max ranges per
- * metric type and chart period. GetMinMaxRange turns bucket averages into a padded, rounded range.
+ * metric type and chart period. GetMinMaxRange turns bucket averages into a padded range whose
+ * bounds are rounded outward, so the range always encloses every average it was built from.
  * UpdateMinMax merges that range into a static dictionary, so ranges only widen across calls and
  * across every SmartMetrics instance. The static Remove methods reset that shared state.
  */
@@ -65,6 +66,8 @@
             }
 
             // A dataset with no averages returns nulls and leaves the stored range alone.
+            // Since GetMinMaxRange rounds its bounds outward, each merged range encloses every
+            // dataset seen so far for this key.
             // Otherwise the range is widened, never narrowed. Both old bounds are read because
             // GetMinMaxRange sets both or neither.
             if (newMinmax.Item1!=null && newMinmax.Item2!=null)
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// Returns a (null, null) pair when the list is null or has no non-null AverageValue.
+        /// Otherwise the minimum is rounded down and the maximum up, so the range always
+        /// encloses every average, also on a side without adjustment.
         /// </summary>
         public static Tuple<double?, double?> GetMinMaxRange(List<Veltelio.UnityWebService.Client.ProjectMetricBucketValue> values, 
                                                              bool isRound=true,
@@ -105,13 +110,18 @@
                         adjustmentValue = 1;
                     }
 
+                    // A side without adjustment keeps the raw extreme average as its bound, so
+                    // the rounding below must never move that bound past the data.
                     min = hasLeftAdjustment ? min - adjustmentValue : min;
                     max = hasRightAdjustment ? max + adjustmentValue : max;
 
                     // Rounded ranges get whole numbers; otherwise two decimals, so -54 and 204
-                    // stay as -54.00 and 204.00.
+                    // stay as -54.00 and 204.00. The bounds are rounded outward, the minimum
+                    // down and the maximum up, because rounding to the nearest value would cut
+                    // off the extreme average on a side without adjustment (min 10.7 would
+                    // become 11) and would eat into the padding otherwise (9.7 would become 10).
                     var roundLevel = isRound ? 0 : 2;
-                    return new Tuple<double?, double?>(Math.Round(min, roundLevel), Math.Round(max, roundLevel));
+                    return new Tuple<double?, double?>(RoundDown(min, roundLevel), RoundUp(max, roundLevel));
 
                 }
             }
@@ -143,6 +153,45 @@
             _minMaxDict.Clear();
         }
 
+        /// <summary>
+        /// Rounds value to the given number of decimals, never upward. Math.Round is applied
+        /// first so that values already on the grid, such as 0.29, are kept as they are
+        /// instead of losing a unit to binary noise in a Floor of value * 100.
+        /// </summary>
+        private static double RoundDown(double value, int decimals)
+        {
+            var rounded = Math.Round(value, decimals);
+            if (rounded > value)
+            {
+                rounded = Math.Round(rounded - GetRoundStep(decimals), decimals);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds value to the given number of decimals, never downward, so 2.5 gives 3 and
+        /// 0.504 gives 0.51 at two decimals.
+        /// </summary>
+        private static double RoundUp(double value, int decimals)
+        {
+            var rounded = Math.Round(value, decimals);
+            if (rounded < value)
+            {
+                rounded = Math.Round(rounded + GetRoundStep(decimals), decimals);
+            }
+
+            return rounded;
+        }
+
+        /// <summary>
+        /// One unit at the given number of decimals, 1 for 0 decimals and 0.01 for 2.
+        /// </summary>
+        private static double GetRoundStep(int decimals)
+        {
+            return Math.Pow(10, -decimals);
+        }
+
         private static String GetKey(Veltelio.UnityWebService.Client.ProjectMetricType metricType, ChartPeriodType period)
         {
             // The key uses the enum numbers, period first, so period 1 and type 3 give "1_3".
